The audio timings in the sound manager are fixed in code. The menu intro always waits two seconds and then takes about ten seconds to fade in. Leaving focus always takes one second to bring the gameplay music back. Background clips always pause between two and eight times their own length. Sound designers can already tune the kick volume from the inspector, but these timings can only be changed in code. They should be adjustable per scene in the same way. The current defaults must keep today's behaviour, and odd values such as zero must not break the fades or flood the ambience.

The sound manager has three timing behaviours that are written as literals. StartMenuMusic waits two seconds and then adds `Time.deltaTime / 10` to the intro's volume each frame until it reaches 1. TurnOnMusic, which ExitFocus starts, uses a local `duration` of `1f` to fade the four gameplay layers up while the second slow layer fades down. The endless loop at the end of LoadSounds waits `Random.Range(2f, 8f) * clip.length` after each background clip. `kickVolume` is already a public field with a doc comment, so the class already exposes one tuning value to the inspector. The timings are the obvious next ones to expose.

I want to follow the kickVolume pattern and add plain public fields with their defaults, placed next to it. There are five of them: the menu fade delay, the menu fade duration, the focus fade duration, and a minimum and maximum pause factor for background clips. Their defaults are 2, 10, 1, 2 and 8, the numbers the code uses today. A scene that never touches them behaves exactly as now.

I considered wrapping these in properties that apply immediately. There is nothing to apply, though. Each value only matters at the moment a fade or a pause starts, so reading a field at that moment is enough. Properties would also break the file's existing habit for tunables.

The real work is in the edge values. For the menu fade, a duration of zero would make `Time.deltaTime / 0` infinite. The loop would end after one step, but only because the volume overshoots. I would rather handle that case explicitly. If the duration is zero or less, the intro is set to volume 1 after the delay and the coroutine ends. I also read the duration into a local once, when the fade starts. Otherwise a value changed mid-fade could turn into a division by zero halfway through. A negative delay just passes a negative number to WaitForSeconds, which probably resumes on the next frame. That is harmless, so I don't clamp it.

For the focus fade, the local `duration` already exists, so it just takes the field's value. The loop condition becomes `duration > 0 && volume < 1`. With no fade the loop never runs, and the existing tail still sets every gameplay layer to exactly 1, stops the second slow layer and gives it back volume 1. The zero case therefore becomes an instant switch without any new branch. The tail's comment currently explains the clamping only by overshoot, so I extend it to cover the case where the loop doesn't run.

The background pause needs the most care. If a designer sets both factors to 0, the wait becomes zero seconds and a new clip would start every frame. That would stack one-shots on the main source without limit. I keep both factors at 1 or more, so a pause never ends before its own clip has finished. That floor is not an arbitrary number. It is the point below which clips start to overlap each other. I also sort the two factors with Mathf.Min and Mathf.Max, so swapped values still give a sensible range and I don't depend on how Random.Range treats a reversed range. The factors are read on every pass of the loop, so a change takes effect from the next clip.

Here are some concrete values. With the defaults, a 3-second background clip is followed by a pause of 6 to 24 seconds, as the existing comment says, and the new lines give the same range. If a designer sets the factors to 0.5 and 3, the present code can't express that at all. Under the new lines, the minimum is raised to 1 and the range becomes 3 to 9 seconds. For the menu, a duration of 4 at 60 frames per second adds about 1/240 per frame and reaches full volume after about four seconds instead of ten. A duration of 0 leaves the intro silent for the delay and then starts it at full volume.

Several comments go stale and have to follow the change. The doc comment of StartMenuMusic promises two seconds and ten seconds. The doc comment of TurnOnMusic says "over a one-second duration". The inline comment at the start of the focus fade says "over a second". The background-loop comment hard-codes 2 to 8. Each of these is rewritten to name the field and its default. The file header gets one sentence saying these timings are tunable. Nothing else in the class reads them, so EnterFocus, StartGameMusic and the state handler are unaffected.

Callers keep working unchanged. Scene setup assigns BackgroundLoop before Awake runs, and menu code calls PlayEnergy_Depleted. Neither touches the timings. No stored setting or user profile field is involved, so saved data stays as it is.

A test should pin down a few things. The defaults reproduce the current timings. A zero menu duration ends with the intro at volume 1 right after the delay. A zero focus duration leaves all four layers at 1, and the second slow layer stopped with volume 1, after a single ExitFocus. Factors of 0 and 0 still wait at least one clip length between background clips. Swapped factors such as 8 and 2 give the same range as 2 and 8.

@@ -6,7 +6,8 @@
  * That coroutine then starts the menu music, subscribes to game state changes and keeps firing
  * random background clips. The sound and music switches are the sources' own enabled flags, copied
  * into the current user's settings. State changes swap menu and gameplay music, and EnterFocus and
- * ExitFocus swap the gameplay layers for the slow ones.
+ * ExitFocus swap the gameplay layers for the slow ones. The menu fade, the focus fade and the pause
+ * between background clips can be tuned through public fields whose defaults keep the old timings.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
         /// at the default of 7.
         /// </summary>
         public float kickVolume = 7f;
+        /// <summary>
+        /// Seconds the menu intro stays silent before its fade starts.
+        /// </summary>
+        public float menuFadeDelay = 2f;
+        /// <summary>
+        /// Seconds the menu intro takes to fade from silence to full volume. Zero or less starts it
+        /// at full volume once the delay is over.
+        /// </summary>
+        public float menuFadeDuration = 10f;
+        /// <summary>
+        /// Seconds ExitFocus takes to bring the gameplay layers back. Zero or less switches at once.
+        /// </summary>
+        public float focusFadeDuration = 1f;
+        /// <summary>
+        /// The pause after a background clip is a random multiple of its length between these two
+        /// factors, measured from the clip's start. Both are kept at 1 or more.
+        /// </summary>
+        public float backgroundPauseMinFactor = 2f;
+        public float backgroundPauseMaxFactor = 8f;
         private float blendtime = 0.01f;
         private Coroutine GamePlayer;
         /// <summary>
@@ -293,9 +313,12 @@
                     mainSource.PlayOneShot(clip, 2);
                 }
 
-                // Random.Range with floats gives 2 to 8 times the clip length, so a 3-second clip
-                // is followed by a pause of 6 to 24 seconds, measured from its start.
-                yield return new WaitForSeconds(Random.Range(2f, 8f) * clip.length);
+                // The factors are put in order and kept at 1 or more, so a pause never ends before
+                // its clip does. With the default factors of 2 and 8, a 3-second clip is followed by
+                // a pause of 6 to 24 seconds, measured from its start.
+                var minFactor = Mathf.Max(1f, Mathf.Min(backgroundPauseMinFactor, backgroundPauseMaxFactor));
+                var maxFactor = Mathf.Max(1f, Mathf.Max(backgroundPauseMinFactor, backgroundPauseMaxFactor));
+                yield return new WaitForSeconds(Random.Range(minFactor, maxFactor) * clip.length);
             }
         }
 
@@ -331,8 +354,10 @@
         }
 
         /// <summary>
-        /// Starts the intro at zero volume and waits two seconds. It then adds a tenth of the frame
-        /// time each frame, so the fade to full volume takes about ten seconds at any frame rate.
+        /// Starts the intro at zero volume and waits menuFadeDelay seconds, two by default. It then
+        /// adds the frame time divided by menuFadeDuration each frame, so with the default of ten
+        /// the fade to full volume takes about ten seconds at any frame rate. The duration is read
+        /// once when the fade starts, and zero or less jumps straight to full volume.
         /// </summary>
         private IEnumerator StartMenuMusic()
         {
@@ -341,11 +366,18 @@
             musicSource.Play();
             musicSource.volume = 0f;
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(menuFadeDelay);
+
+            var duration = menuFadeDuration;
+            if (duration <= 0)
+            {
+                musicSource.volume = 1;
+                yield break;
+            }
 
             while (musicSource.volume < 1)
             {
-                musicSource.volume += Time.deltaTime / 10;
+                musicSource.volume += Time.deltaTime / duration;
                 yield return 0;
             }
         }
@@ -717,15 +749,17 @@
         }
 
         /// <summary>
-        /// The gameplay layers' volume rises by frame time over a one-second duration.
+        /// The gameplay layers' volume rises by frame time over focusFadeDuration seconds, one by
+        /// default. Zero or less skips the fade and switches at once.
         /// </summary>
         IEnumerator TurnOnMusic()
         {
-            // The layers fade back in over a second while the second slow layer fades out.
+            // The layers fade back in over the focus fade duration while the second slow layer
+            // fades out. The duration is read once, so a change mid-fade waits for the next one.
             float volume = 0;
             {
-                var duration = 1f;
-                while (volume < 1)
+                var duration = focusFadeDuration;
+                while (duration > 0 && volume < 1)
                 {
                     volume += Time.deltaTime / duration;
                     for (int i = 0; i < musicSources.Length; i++)
@@ -737,8 +771,9 @@
                 }
             }
 
-            // The loop's last step can pass 1, so the volumes are set to exactly 1. The second
-            // slow layer is then stopped and given back volume 1 for the next EnterFocus.
+            // The loop's last step can pass 1, and with no fade the loop never runs, so the volumes
+            // are set to exactly 1 here. The second slow layer is then stopped and given back
+            // volume 1 for the next EnterFocus.
             for (int i = 0; i < musicSources.Length; i++)
             {
                 musicSources[i].volume = 1;
